A return header cannot say which of its parts the message really carried. A creation date that was never set reads as an ordinary date in the year 1, and the original group information and the payment entries come back as empty objects on first read, so "absent" and "present but blank" look the same. We need to be able to ask the header, part by part, whether it holds data, and to get the names of the parts that are missing, without the question itself creating anything. Existing properties must keep returning what they return today.

The header stores five things: a message identification, a creation timestamp, a root BIC, one original group information object and a list of payment information and status entries. Each can be written and read, but nothing tells a reader whether a part was ever filled. For a return message that matters, because code that reconciles payments against a bank's answer should be able to say "this part was not there" and not carry on with a blank.

The timestamp is the plainest case. DateHourCreation is a non-nullable System.DateTime, and its setter just stores what it is given. If the setter never runs, the field holds the type's default, 0001-01-01 00:00:00, and that is what a reader sees. Nothing marks it as a gap, so it can end up in a report or a comparison as though the bank had sent it.

The object and the list are harder to judge from outside. The comment at the top says their getters create an empty instance on first read, so that nested data can be filled without constructing it first. That is convenient when writing, but it means a null test by a reader can never succeed: the act of looking produces the object. Only the class itself can look at the backing field without that side effect, so the answer has to come from here.

The strings are less severe, since a caller can test them for null or empty. Still, that test goes through a getter which, as the comment states, passes each non-empty value through Common.DecodeString, so it does decoding work merely to learn whether something exists. Testing the stored field avoids that, and it gives all five parts the same kind of answer instead of leaving two of them to a different convention.

I add one boolean property beside each part: HasMessageIdentification, HasDateHourCreation, HasRootBIC, HasOriginalGroupInformation and HasOriginalPaymentInformationAndStatus. Each reads only its backing field. On top of them, GetMissingParts returns the names of the parts that hold nothing, in declaration order. A caller that cares about one part asks for that part, and a caller that wants to report an incomplete return gets the whole picture in one call.

The obvious alternative is to stop creating instances in the getters and let them return null. The header comment presents the creation as intended, and code that fills nested data through the getter probably relies on it, so that would break writers in order to help readers. Making DateHourCreation nullable has the same trouble: the property type would change under every existing caller, and presumably under the interface as well. Additional members leave both contracts alone.

For the date I compare the stored value with DateTime.MinValue and do not keep a separate "was assigned" flag. No message is created in the year 1, so nothing real is lost. It also matches the strings, where null or empty counts as absent: setting a part back to its blank value makes it missing again. With a flag, a parser that assigns the default date for an absent element would be reported as having supplied one, which is exactly the confusion I want to remove.

The group information keeps one limit that I want to state in its documentation. Once the object has been read through the getter, the field is no longer null, and the header cannot know whether the caller went on to fill it or only looked. So HasOriginalGroupInformation answers true from the first read or assignment onward, and a reader has to ask before reading. Inspecting the object's own members for content would be finer, but it would tie the header to details of that type, and I prefer a simple rule that is written down.

The list does not suffer from this, because I require at least one entry. A read that creates an empty list leaves the answer at false, and so does assigning an empty list or an empty array, since the array setter builds a new list from its input. Adding an entry to the list obtained from the getter turns the answer to true at once, as the count is examined on each call and not remembered.

Take a header where only MessageIdentification is set to "RET-001" and DateHourCreation to 5 March 2024. Under the present lines, a reader who looks at the other parts finds a null RootBIC, an empty group information object and an empty list, with no statement that the last two were absent. With the new members, GetMissingParts on that untouched remainder returns RootBIC, OriginalGroupInformation and OriginalPaymentInformationAndStatusList. On a fresh header it returns all five names, DateHourCreation among them, where today that property simply yields 0001-01-01.

I deliberately do not decide which parts are mandatory. That probably differs between message versions, and a header that judged it would be wrong for some of them. Callers must also know that the members sit on the class, not on IReturnHeader. ReturnVersion7 holds its new header in a variable of the interface type, so code in that position needs the concrete type to ask. Its existing line compiles and behaves as before, and widening the interface can follow separately if it proves useful.

Tests should pin down that a fresh header reports every part missing in declaration order, and that calling GetMissingParts twice gives the same result, which shows that asking creates nothing. Further cases are an empty string and DateTime.MinValue counting as absent, an empty array leaving the entries missing while one entry makes them present, and the group information turning present after a first read. That last one records the limit on purpose, so nobody later takes it for an accident.

@@ -4,6 +4,10 @@
  * entries. String setters store the value as given, and the string getters pass each non-empty
  * stored value through Common.DecodeString. The object and list getters create an empty instance
  * on first read, so nested data can be filled without constructing it first.
+ *
+ * Because of that, a value read from a getter does not tell whether the part was ever filled. The
+ * Has... properties and GetMissingParts answer this from the stored fields alone: they decode
+ * nothing and create nothing.
  */
 namespace CallaBex.ERP.SEPA
 {
@@ -37,6 +41,13 @@
 				_MessageIdentification = value;
 			}
 		}
+		/// <summary>
+		/// True when a non-empty message identification is stored.
+		/// </summary>
+		public bool HasMessageIdentification
+		{
+			get { return !string.IsNullOrEmpty(_MessageIdentification); }
+		}
 		#pragma warning disable CS1591
 public System.DateTime DateHourCreation
 #pragma warning restore CS1591
@@ -49,6 +60,14 @@
 			{
 				_DateHourCreation = value;
 			}
+		}
+		/// <summary>
+		/// True when a creation timestamp is stored. DateTime.MinValue, which is also the value of a
+		/// timestamp that was never set, counts as absent.
+		/// </summary>
+		public bool HasDateHourCreation
+		{
+			get { return _DateHourCreation != System.DateTime.MinValue; }
 		}
 		#pragma warning disable CS1591
 public string RootBIC
@@ -64,6 +83,13 @@
 				_RootBIC = value;
 			}
 		}
+		/// <summary>
+		/// True when a non-empty root BIC is stored.
+		/// </summary>
+		public bool HasRootBIC
+		{
+			get { return !string.IsNullOrEmpty(_RootBIC); }
+		}
 		#pragma warning disable CS1591
 public IOriginalGroupInformation OriginalGroupInformation
 #pragma warning restore CS1591
@@ -78,6 +104,15 @@
 				_OriginalGroupInformation = value;
 			}
 		}
+		/// <summary>
+		/// True when an original group information object is stored. Reading OriginalGroupInformation
+		/// stores an empty object if there is none, so ask here before reading it: afterwards the
+		/// header cannot tell an object that was filled from one that was only looked at.
+		/// </summary>
+		public bool HasOriginalGroupInformation
+		{
+			get { return _OriginalGroupInformation != null; }
+		}
 		#pragma warning disable CS1591
 public List<IOriginalPaymentInformationAndStatus> OriginalPaymentInformationAndStatusList
 #pragma warning restore CS1591
@@ -91,6 +126,14 @@
 			{
 				_OriginalPaymentInformationAndStatusList = value;
 			}
+		}
+		/// <summary>
+		/// True when at least one original payment information and status entry is stored. An empty
+		/// list counts as absent, whether it was assigned or created by reading the list.
+		/// </summary>
+		public bool HasOriginalPaymentInformationAndStatus
+		{
+			get { return _OriginalPaymentInformationAndStatusList != null && _OriginalPaymentInformationAndStatusList.Count > 0; }
 		}
 		#pragma warning disable CS1591
 /// <summary>
@@ -107,6 +150,21 @@
 		#pragma warning disable CS1591
 public ReturnHeader() { }
 #pragma warning restore CS1591
+		/// <summary>
+		/// Returns the property names of the header parts that hold no data, in declaration order.
+		/// The list is empty when every part is present. Which parts a message must carry is left to
+		/// the caller.
+		/// </summary>
+		public List<string> GetMissingParts()
+		{
+			List<string> missingParts = new List<string>();
+			if (!HasMessageIdentification) missingParts.Add(nameof(MessageIdentification));
+			if (!HasDateHourCreation) missingParts.Add(nameof(DateHourCreation));
+			if (!HasRootBIC) missingParts.Add(nameof(RootBIC));
+			if (!HasOriginalGroupInformation) missingParts.Add(nameof(OriginalGroupInformation));
+			if (!HasOriginalPaymentInformationAndStatus) missingParts.Add(nameof(OriginalPaymentInformationAndStatusList));
+			return missingParts;
+		}
 }
 
 }
